The sign-in page has two forms, one showing a login tile's page and one showing the generated login view, and a single private constructor builds both. It treats a missing tile page as a signal and checks for it twice, first when choosing the title and again when choosing the content, so neither form can be read or changed on its own. Please restructure the construction so that each form is set up in one place and the common navigation bar setup is written once. Titles, content, live content updates and the way other code opens the page should stay as they are.

The private constructor of WebLoginPage takes an optional TilePage that defaults to null, and that null carries meaning: it says which of two quite different pages is being built. The Title line asks whether tilePage is null, two navigation calls follow that don't depend on the answer, and then an if/else asks the same question again to pick between a HybridWebView and the tile page's content. Whoever wants to know what the page looks like without a tile has to put together half of a conditional expression and one branch further down.

The choice has already been made by the time the constructor runs. The parameterless call just above it can only mean the generated login view, and a call that passes a tile page can only mean the other form. The constructor throws that knowledge away and works it out again from the null. So I want the choice expressed by which constructor is called, with no null test left inside the construction code.

I settle on three private constructors. One takes a string title and does what both forms share: it sets Title, clears the back button title and turns the navigation bar on. The parameterless one chains to it with an empty string and sets the HybridWebView as Content. The one taking a TilePage chains to it with the title derived from DisplayedTile, then shows the tile page's content and follows its changes. Because a chained constructor runs before the body, the order stays title, navigation settings, content, exactly as today.

I could keep one constructor and merge the two null checks into a single if/else that sets both Title and Content. That removes one test but leaves the optional parameter as a hidden switch, and the shared navigation calls would still sit beside a long branch. A subclass per form would also separate them, but it changes the runtime type of the page, and OnAppearing passes this page to NavHelper.TrackNavigation, which probably looks at the page it is given. Constructor chaining leaves the type alone.

Take the page without a tile first. Today tilePage is null, the first half of the condition is true, Title becomes "" and the null branch creates the web view with Bounces false, zero margin and the string from LoginView. Afterwards the parameterless constructor passes "" along and creates the same web view with the same five properties. Now take a tile whose DisplayTitle is "Members". With hideTitleFromNavbar false the title is "Members" both before and after; with it true the title is "" both before and after.

The subscription to the tile page deserves care. Content is copied once straight away, and again whenever PropertyChanged reports the name Content, because the tile page may only set its content after loading. Both assignments stay, and so does the cast to BindableObject, since I can't assume the event is reachable directly on TilePage. Overload choice is not a worry either: a TilePage argument and a string argument are distinct, and the empty call now matches a real parameterless constructor where it used to rely on a default value.

One corner does differ. If a null TilePage were ever handed in explicitly, the present constructor would quietly fall back to the login view, whereas the new one would throw on reading DisplayedTile. TilePage.Create probably always returns a page, which makes this theoretical, but it's worth checking before merging. Outside callers are not affected: the menu cell and the navigation API both go through WebLoginPage.Create, whose signatures don't change, and every constructor here is private.

A test should pin down both forms through Create. Without a usable tile, the page has an empty title and a HybridWebView as content. With a tile, the title follows hideTitleFromNavbar in both its states, and the content matches the tile page's content at construction and again after the tile page replaces it. That last check matters most, since losing the subscription would still compile and could leave a blank page.

@@ -44,36 +44,39 @@
             return new WebLoginPage();
         }
 
-        private WebLoginPage(TilePage tilePage = null)
+        // Sets up what both forms of the page share; the other constructors add the content.
+        private WebLoginPage(string title)
         {
-            // The title is empty when there is no tile page or its tile hides the title from the
-            // navbar.
-            Title = tilePage == null || tilePage.DisplayedTile.hideTitleFromNavbar ? "" : tilePage.DisplayedTile.DisplayTitle;
+            Title = title;
             NavigationPage.SetBackButtonTitle(this, "");
             NavigationPage.SetHasNavigationBar(this, true);
+        }
 
-            if (tilePage == null)
+        // Without a tile page the title is empty and the generated login view is shown.
+        private WebLoginPage() : this("")
+        {
+            Content = new HybridWebView
             {
-                Content = new HybridWebView
-                {
-                    Bounces = false,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    Uri = new GalreBex.ViewModels.CSHTML.LoginView().GenerateString()
-                };
-            }
-            else
+                Bounces = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 0, 0, 0),
+                Uri = new GalreBex.ViewModels.CSHTML.LoginView().GenerateString()
+            };
+        }
+
+        // The title is empty when the tile hides it from the navbar.
+        private WebLoginPage(TilePage tilePage)
+            : this(tilePage.DisplayedTile.hideTitleFromNavbar ? "" : tilePage.DisplayedTile.DisplayTitle)
+        {
+            // The tile page's content is shown inside this page, from when the tile page
+            // sets it after loading.
+            Content = tilePage.Content;
+            ((BindableObject)tilePage).PropertyChanged += (sender, e) =>
             {
-                // The tile page's content is shown inside this page, from when the tile page
-                // sets it after loading.
-                Content = tilePage.Content;
-                ((BindableObject)tilePage).PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == nameof(Content))
-                        Content = tilePage.Content;
-                };
-            }
+                if (e.PropertyName == nameof(Content))
+                    Content = tilePage.Content;
+            };
         }
 
         protected override void OnAppearing()
